When the player lets go of a ground piece before it reaches its outline, the piece jumps back to its starting spot in a single frame. On a children's drag-and-fit level this reads as a glitch: the piece seems to vanish from under the finger and reappear elsewhere, and the player doesn't see where it went. The piece should glide back to where it started over a short, adjustable time, and only resume its wobble once it is home. Setting the time to zero should keep today's instant jump.

Today OnMouseUp does all of its work at once. If the released object is the current piece ("ObjectSet" plus GameManager.Instance.ObjectCounter), it adds a ButtonEffect back, hides the outline by setting its alpha to 0, restores the sorting order saved in Sort, and assigns Pos to localPosition. All of that happens in the release frame. The raised sorting order and the half-alpha outline set up in OnMouseDown are undone, but nothing carries the eye from the drop point back to the start. That jump is the gap I want to close.

Take an example. Pos is (0, 0, 0) and the piece is dropped at localPosition (2, 1, 0), still outside the outline's bounds. Right now the next rendered frame shows it at (0, 0, 0). I want a public float, ReturnTime, that defaults to a short 0.3 seconds. A coroutine then lerps localPosition from the drop point to Pos. After about 0.1 s the piece is near (1.33, 0.67, 0). At 0.3 s or later it sits exactly on Pos. With ReturnTime set to 0, the release takes the same instant path as today.

I'm using a coroutine with Vector3.Lerp and Time.deltaTime, not an iTween move, even though the file already calls iTween.Stop. The only iTween call here is Stop, so a tween would mean guessing at its hash options and at how it interacts with whatever ButtonEffect probably starts through iTween. A coroutine stays inside UnityEngine, is easy to cancel, and makes the end state explicit. It needs System.Collections for IEnumerator, so that import comes in too.

The release work splits into two helpers. ReturnToStart runs the lerp loop. FinishReturn snaps localPosition to Pos, restores sortingOrder to Sort, re-adds ButtonEffect and clears the coroutine handle. The instant path calls FinishReturn directly. The animated path reaches it when the loop ends, so the final position is exact no matter how the frames fall. Vector3.Lerp clamps its t, so overshooting elapsed on the last frame is harmless. Hiding the outline stays immediate in both paths, because the outline belongs to the grab, not to the return.

The order of restores matters. Sorting order and ButtonEffect now come back only when the piece arrives. While it glides, it keeps sortingOrder 50 and passes over the other pieces instead of slipping under them halfway. The wobble, which ButtonEffect probably drives, doesn't start while the position is still being moved. Today ButtonEffect is added before localPosition is reset. Now it is added after, so anything it reads on being added probably sees the home position, which is at least as correct as before. On the instant path, ButtonEffect is also now added after the position reset rather than before.

The main edge case is a re-grab during the glide. OnMouseDown fires on the moving piece, and two things then have to hold. First, the running coroutine must stop, or it would fight OnMouseDrag for the position. So OnMouseDown stops it through a stored Coroutine handle before computing offset, and the offset is taken from wherever the piece is at that moment. Second, ButtonEffect hasn't been re-added yet. I look the component up and destroy it only if it exists, instead of handing Destroy whatever GetComponent returns. The rest of the grab, meaning iTween.Stop, the rotation reset, the half-alpha outline and sorting order 50, runs as before.

Other cases stay as they are. A fitted piece destroys its own DragFix and BoxCollider inside OnMouseDrag. Reaching OnMouseDrag takes an OnMouseDown, which has already stopped any return, so no coroutine outlives the component. Pieces whose name doesn't match the current counter still follow the pointer and still aren't sent back on release, because the whole return sits inside the existing name check. GroundFix still attaches the component with a plain AddComponent<DragFix>(), so the field initialiser gives every piece the default time with no change on that side. The header comment, which says a short release undoes the grab, will describe the glide and the zero setting.

A test should pin down three things. With ReturnTime 0, one release leaves the piece at Pos with Sort restored and a ButtonEffect present in the same frame. With a positive time, the piece is strictly between the drop point and Pos partway through, and exactly at Pos with Sort and ButtonEffect restored once the time has passed. A mouse-down during the glide stops the movement, leaves no second ButtonEffect behind, and lets a drag onto the outline still fit the piece and call NextObject.

I'm deliberately not touching the fit check, the reward particles and sounds, or the order of the NextObject call. Those belong to a successful drop. This change is only about how a failed drop returns home.

@@ -3,8 +3,10 @@
  * the one ObjectSet piece that reacts and the Object outline it must reach. Grabbing it stops its
  * wobble and shows the outline at half alpha. Once its position is inside the outline's bounds,
  * the piece hides, the outline shows fully, a random reward plays and GroundFix.NextObject takes
- * over. Releasing short of the outline undoes the grab.
+ * over. Releasing short of the outline undoes the grab and glides the piece back to where it
+ * started over ReturnTime seconds; a ReturnTime of 0 puts it back at once.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +20,11 @@
     public int Sort;
     public Vector3 Pos;
 
+    // Seconds a piece released short of its outline takes to glide back to Pos. 0 snaps it back
+    // in the same frame.
+    public float ReturnTime = .3f;
+    private Coroutine returning;
+
     void Start()
     {
         Sort = GetComponent<SpriteRenderer>().sortingOrder;
@@ -26,13 +33,25 @@
 
     void OnMouseDown()
     {
+        // A piece grabbed again while gliding back stays where it is now.
+        if (returning != null)
+        {
+            StopCoroutine(returning);
+            returning = null;
+        }
+
         // The offset keeps the grab point under the pointer instead of snapping the piece's
         // position to it.
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
 
         if (gameObject.transform.name == "ObjectSet" + GameManager.Instance.ObjectCounter)
         {
-            Destroy(gameObject.GetComponent<ButtonEffect>());
+            // A piece caught mid-glide has not had its ButtonEffect back yet.
+            ButtonEffect effect = gameObject.GetComponent<ButtonEffect>();
+            if (effect != null)
+            {
+                Destroy(effect);
+            }
             iTween.Stop(gameObject);
             gameObject.transform.localRotation = Quaternion.Euler(0, 0, 0);
             GameObject.Find("Object" + GameManager.Instance.ObjectCounter).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, .5f);
@@ -75,10 +94,39 @@
         // outline ends up here.
         if (gameObject.transform.name == "ObjectSet" + GameManager.Instance.ObjectCounter)
         {
-            gameObject.AddComponent<ButtonEffect>();
             GameObject.Find("Object" + GameManager.Instance.ObjectCounter).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-            gameObject.GetComponent<SpriteRenderer>().sortingOrder = Sort;
-            gameObject.transform.localPosition = Pos;
+
+            // The piece keeps its raised sorting order while it glides back, and wobbles again
+            // only once it is home.
+            if (ReturnTime > 0)
+            {
+                returning = StartCoroutine(ReturnToStart());
+            }
+            else
+            {
+                FinishReturn();
+            }
         }
     }
+
+    IEnumerator ReturnToStart()
+    {
+        Vector3 from = gameObject.transform.localPosition;
+        float elapsed = 0;
+        while (elapsed < ReturnTime)
+        {
+            elapsed += Time.deltaTime;
+            gameObject.transform.localPosition = Vector3.Lerp(from, Pos, elapsed / ReturnTime);
+            yield return null;
+        }
+        FinishReturn();
+    }
+
+    void FinishReturn()
+    {
+        gameObject.transform.localPosition = Pos;
+        gameObject.GetComponent<SpriteRenderer>().sortingOrder = Sort;
+        gameObject.AddComponent<ButtonEffect>();
+        returning = null;
+    }
 }
